The button's preferred size can disagree with what it paints. Measuring assembles its own render, state and text format, so a derived button that customises these is sized as a plain one. A default button is measured without its focused look, and one held down without hover is not measured as pressed. Changing TextEffect or IsDefaultButton, or setting ImageIndex negative while a list is attached, gives no size notification, and the last does not even repaint. Measuring should follow what is drawn, and these setters should report the change, so layouts do not keep stale sizes.

GetPreferredSize is meant to answer how large the control must be for what it paints, but it works that out from its own copy of the ingredients. It looks up the image, fills in a TextFormat, creates a ButtonRender and maps ButtonState to a ComponentState, all inline. Painting gets its render from CreateRender and its state from ConvertToComponentState. The two routes agree only as long as someone keeps them in step by hand, and in several cases they already do not.

The clearest gap is CreateRender. It is virtual, so a derived button can supply a different render, and OnPaintControl honours that. GetPreferredSize calls new ButtonRender() directly, so the frame it adds through BoundsContentToComponent comes from a plain render whatever the derived class paints with. The text format has the same weakness: the present comment says it has the same settings as CreateTextFormat, but they are retyped rather than obtained from it, so any adjustment made there is lost when measuring.

Focus differs too. The comment in the IsDefaultButton setter says CreateRender draws a default button as focused, while the measuring code sets render.Focused from this.Focused alone. Take a button with IsDefaultButton true and no keyboard focus: it is painted with the focused look and measured with Focused false. Once measuring goes through CreateRender, the render it uses has the focused look as well.

State is the third difference. The measuring code assigns Pressed for a pushed button only when Pushed and Hover are both set. With Pushed alone, none of its four conditions matches and render.State stays at whatever a new ButtonRender starts with. Painting asks ConvertToComponentState, which probably yields Pressed for that input and may treat themes differently. Whether a theme's frame thickness really varies with state still has to be checked, but measuring has no reason to hold a second opinion about it.

I put the pairing of render and state into one small private method, CreateCurrentRender, and let both OnPaintControl and GetPreferredSize call it. The alternative is to patch the inline code: add IsDefaultButton to the focus expression and correct the Pushed condition. That fixes today's two mismatches but still bypasses an overridden CreateRender, and it leaves the second mapping in place to drift again. Calling the existing extension points is shorter and covers derived buttons without asking anything of them.

The image lookup is the same condition written twice, once for drawing and once for measuring. I move it into GetDisplayImage with its rule intact: a valid list entry wins, otherwise the Image property is used. The result is the same for every input. The only difference is that a valid entry is returned directly instead of reading Image first and then replacing it, which avoids a needless second fetch. Graying for a disabled button stays in the drawing code, after the lookup, because it concerns appearance only.

Ellipsis is the one setting where measuring must differ from drawing on purpose. The preferred size should cover the full text, otherwise a button that trims its text could report a size based on the trimmed form. So GetPreferredSize takes the format from CreateTextFormat and then sets AutoEllipsis to false on it. The AutoEllipsis setter can therefore go on skipping the size notification, but its comment claims that GetPreferredSize builds its own format, and that has to be reworded.

A correct measurement helps little if nobody is told to ask for it again. The TextEffect setter says in its own comment that the effect goes into the format for both drawing and measuring, yet it only calls Refresh. A container that sizes the button from its preferred size would keep the old value after the effect changes. I raise OnPreferredSizeChanged there before Refresh, the same order used by the image index branch that stores a list entry.

IsDefaultButton needs the same treatment, precisely because measuring now depends on it. Before, toggling it could not alter the result, so a repaint was enough. Afterwards it feeds the render that supplies the frame, and keeping quiet would introduce a new stale case. If a theme's frame is the same with and without focus, the notification costs one redundant measurement, which is acceptable for a property that is rarely toggled.

ImageIndex has the most visible omission. Setting a negative value stores -1 and does nothing else, as the present comment openly states. Take an attached list of three 16x16 images with index 2 and no other image. Assigning -1 takes the image away, but today there is neither a repaint nor a size notification, so the old picture stays on screen until something else invalidates the control. Under the new lines the same assignment stores -1, reports the size change and refreshes.

The numbers show why the notification matters as well as the repaint. In the non-classic branch the larger dimension wins, so that image beside text measuring 60x13 gives 60x16 before frame and padding. Without the image the content is 60x13, three pixels lower. The result of GetPreferredSize is already right today once the index is -1; what is missing is the signal that it has become different.

I guard that path in two ways. If the index is already -1, nothing happens, so repeated assignments stay cheap. If no list is attached, the value is stored quietly, because an index without a list selects nothing. The second guard also helps code that detaches a list and then resets the index, since that sequence should not produce another round of notifications. The branch for non-negative values keeps its clamping and its notifications exactly as they are.

Existing callers keep every signature, and for an ordinary button that is neither default nor pressed the inputs to measuring should be equivalent to the present ones. What can change is the size of derived buttons with their own render or text format, of default buttons, and of buttons whose state is mapped differently for painting. Those are the cases where today's answer does not describe the painted control. Derived classes whose CreateRender has side effects would now see it called during measuring too; I consider that unlikely, but it is worth a look.

Tests should pin the agreement rather than particular pixel sizes. A derived button whose CreateRender returns a recognisable render should have that render used when its preferred size is requested, and one that alters the text format should see the measured size follow. For the setters, a test should count notifications: one when TextEffect or IsDefaultButton changes, one when ImageIndex goes from 2 to -1 with a list attached, none when -1 is assigned again or when no list is present. Finally, turning AutoEllipsis on should leave the preferred size as it was.

@@ -4,8 +4,8 @@
  * the content area and draws back color, background image, image and text. Property setters store
  * a value, repaint, and report a preferred size change when measurement is affected. Classic
  * chooses between one combined image-and-text layout and separately aligned image and text, so
- * setters for the mode not in use skip the repaint. GetPreferredSize measures content the same way
- * and grows it by the frame and padding.
+ * setters for the mode not in use skip the repaint. GetPreferredSize takes the image, text format
+ * and render from the same members as painting, then grows the content by the frame and padding.
  */
 using System;
 using System.Drawing;
@@ -63,7 +63,7 @@
 			get {
 				return this._autoEllipsis;
 			}
-			// Affects only drawing; GetPreferredSize builds its own text format without ellipsis,
+			// Affects only drawing; GetPreferredSize turns ellipsis off before it measures the text,
 			// so no size change is reported here.
 			set {
 				if (this._autoEllipsis != value) {
@@ -103,9 +103,16 @@
 				return this._imageIndex;
 			}
 			set {
-				// Any negative value becomes -1 without a repaint or size notification.
+				// Any negative value becomes -1. With a list attached this takes the shown entry
+				// away, so it is reported and repainted; without a list nothing visible changes.
 				if (value <= -1) {
-					this._imageIndex = -1;
+					if (this._imageIndex != -1) {
+						this._imageIndex = -1;
+						if (this._imageList != null) {
+							this.OnPreferredSizeChanged(EventArgs.Empty);
+							this.Refresh();
+						}
+					}
 				}
 				else if (this._imageIndex != value) {
 					// With a list attached the index is clamped: for a list of 3 images, setting 7
@@ -295,9 +302,11 @@
 			}
 			set {
 				if (this._isDefaultButton != value) {
-					// CreateRender draws a default button as focused, so toggling this needs a
-					// repaint.
+					// CreateRender draws a default button as focused, and GetPreferredSize measures
+					// the frame with that same render, so toggling this needs a size notification
+					// as well as a repaint.
 					this._isDefaultButton = value;
+					this.OnPreferredSizeChanged(EventArgs.Empty);
 					this.Refresh();
 				}
 			}
@@ -345,9 +354,10 @@
             {
                 if (this._textEffect != value)
                 {
-                    // The effect is carried into the text format for both drawing and measuring;
-                    // only a repaint is requested here.
+                    // The effect is carried into the text format for both drawing and measuring, so
+                    // the preferred size is reported changed along with the repaint.
                     this._textEffect = value;
+                    this.OnPreferredSizeChanged(EventArgs.Empty);
                     this.Refresh();
                 }
             }
@@ -377,8 +387,7 @@
         {
             // A fresh theme and render are built on every paint from the current Focused,
             // IsDefaultButton, ShowFocusRect and Padding values.
-            ButtonRender render = this.CreateRender(this.UITheme.CreateTheme(this));
-            render.State = this.ConvertToComponentState(this.ButtonState);
+            ButtonRender render = this.CreateCurrentRender();
             Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
             // The frame is drawn over the whole control first; the render then derives the content
             // rectangle from the same bounds.
@@ -409,13 +418,7 @@
             {
                 return;
             }
-            Image image = this.Image;
-            // A valid image list entry overrides the Image property, which may already return that
-            // same entry.
-            if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
-            {
-                image = this.ImageList.Images[this.ImageIndex];
-            }
+            Image image = this.GetDisplayImage();
             // Disabled buttons draw a grayed copy of the image.
             if (!this.Enabled && image != null)
             {
@@ -433,6 +436,33 @@
                 ImageRender.Draw(graphics, image, bounds, this.ImageAlignment, ImageSizeMode.Normal);
                 TextRender.Draw(graphics, this.Text, this.Font, bounds, this.TextAlignment, textFormat, this.GetRenderedForeColor());
             }
+        }
+
+        /// <summary>
+        /// Image selected by the current settings, before any graying for the disabled look.
+        /// Painting and measuring both take it from here.
+        /// </summary>
+        Image GetDisplayImage()
+        {
+            // A valid image list entry overrides the Image property, which may already return that
+            // same entry.
+            if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
+            {
+                return this.ImageList.Images[this.ImageIndex];
+            }
+            return this.Image;
+        }
+
+        /// <summary>
+        /// Render for the current theme with the current button state applied. Painting and
+        /// measuring both use it, so a derived class that overrides CreateRender or
+        /// ConvertToComponentState is measured with the frame it draws.
+        /// </summary>
+        ButtonRender CreateCurrentRender()
+        {
+            ButtonRender render = this.CreateRender(this.UITheme.CreateTheme(this));
+            render.State = this.ConvertToComponentState(this.ButtonState);
+            return render;
         }
 
         internal virtual ButtonRender CreateRender(Theme theme)
@@ -468,18 +498,11 @@
 			// proposedSize is not consulted; the result depends only on content, state, theme and
 			// padding.
 			Size preferredSize = Size.Empty;
-            Image image = this.Image;
-            if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
-            {
-                image = this.ImageList.Images[this.ImageIndex];
-            }
-            // Same settings as CreateTextFormat but without AutoEllipsis, so the full unclipped
-            // text is measured.
-            TextFormat textFormat = TextFormat.Default;
-            textFormat.HotkeyPrefix = this.UseMnemonic ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
-            textFormat.Multiline = true;
-            textFormat.WordWrap = true;
-            textFormat.Effect = this.TextEffect;
+            Image image = this.GetDisplayImage();
+            // The format used for drawing, but with AutoEllipsis off, so the full unclipped text is
+            // measured.
+            TextFormat textFormat = this.CreateTextFormat();
+            textFormat.AutoEllipsis = false;
             if (this.Classic)
             {
                 preferredSize = ImageTextRender.Measure(preferredSize, image, this.Text, this.Font, textFormat, this.TextAttachAlignment, this.ImageTextSpace);
@@ -493,30 +516,9 @@
                 preferredSize.Width = sizeText.Width > sizeImage.Width ? sizeText.Width : sizeImage.Width;
                 preferredSize.Height = sizeText.Height > sizeImage.Height ? sizeText.Height : sizeImage.Height;
             }
-            ButtonRender render = new ButtonRender();
-            // Later checks overwrite earlier ones: Pushed with Hover gives Pressed, Hover alone
-            // gives Hot, and Checked beats Inactive; Pushed without Hover keeps the earlier
-            // result.
-            if ((this.ButtonState & ButtonState.Inactive) == ButtonState.Inactive)
-            {
-                render.State = ComponentState.Disabled;
-            }
-            if ((this.ButtonState & ButtonState.Checked) == ButtonState.Checked)
-            {
-                render.State = ComponentState.Pressed;
-            }
-            if ((this.ButtonState & ButtonState.Hover) == ButtonState.Hover)
-            {
-                render.State = ComponentState.Hot;
-            }
-            if ((this.ButtonState & ButtonState.Pushed) == ButtonState.Pushed && (this.ButtonState & ButtonState.Hover) == ButtonState.Hover)
-            {
-                render.State = ComponentState.Pressed;
-            }
-            render.Focused = this.Focused;
-            render.ShowFocusRectangle = this.ShowFocusRect;
-            render.Padding = this.Padding;
-            render.Theme = this.UITheme.CreateTheme(this);
+            // Same render, state and focus as in OnPaintControl, so the frame added here is the
+            // frame that gets drawn.
+            ButtonRender render = this.CreateCurrentRender();
             Rectangle bounds = new Rectangle(Point.Empty, preferredSize);
             // Content size is grown by the render's frame and then by padding, the reverse of the
             // paint path, which removes the frame and then the padding.
